The monitor only knows the speed of the last second. Once a second has passed, its traffic is gone. Nobody can ask how much has been downloaded or uploaded since the program started, or what the fastest download or upload was.

For a speed tool those are natural questions. Examples are "how much did that update pull down?" and "what does my line reach at best?". I would like the monitor to keep running totals and peak speeds for the current session. It should also record when that session began, and let the user start a fresh session without disturbing the live figures.

Today `Sample` reads the byte counters of every non-loopback adapter and adds them into `recv` and `sent`. It compares those sums with `lastRecv` and `lastSent` and divides by the seconds on `clock` to get `Down` and `Up`. The difference itself, meaning the bytes that moved in that interval, is computed inline and then thrown away. Only the rate survives, and the next sample overwrites it. Nothing accumulates, so the class cannot report a session total or the best speed it has seen. The information already passes through this method every second. It just is not kept.

The natural place to collect it is the block guarded by `clock.IsRunning && secs > 0`. That block already handles the two awkward cases. The first call has no previous reading, so it is skipped. A counter that went backwards is clamped to zero by `Math.Max(0, ...)`. I pull the two clamped deltas into locals. `Down` and `Up` are computed from them exactly as before, the same deltas are added to `TotalDown` and `TotalUp`, and the new rates are compared against `PeakDown` and `PeakUp`.

Reusing the clamped deltas means a vanished adapter adds nothing to the totals, just as it gives a zero speed. The comment above the block says only the speed part, so I extend it to cover the totals.

I considered working the totals out differently: remember the counters at session start and subtract them from the current counters. That looks simpler, but it breaks whenever an adapter disappears or a counter resets, because the sum of counters drops below the starting point. Summing the per-interval clamped deltas avoids that, and it matches how `Down` and `Up` already treat the same situation. The totals are whole byte counts, so I declare them as `long`. The peaks are rates, so they stay `double` like `Down` and `Up`.

A session also needs a start and a reset. `SessionStart` is initialised to `DateTime.Now` when the class is first touched, which in practice is the first `Sample` call from the main form. `ResetSession` zeroes the totals and peaks and stamps a new `SessionStart`. It leaves `Down`, `Up`, `Ram`, `Cpu` and the private last-readings untouched, so the live display does not blink to zero.

One consequence is deliberate. The interval in progress when the reset happens is counted entirely into the new session, because `lastRecv` is not rebased. That is at most one second of traffic and is simpler than tracking a partial interval. The class summary now mentions the session figures so the doc stays honest.

Here is an example. Say `lastRecv` is 1,000,000, the next reading gives `recv` 1,500,000, and `secs` is 0.5. Today `Down` becomes 1,000,000 B/s and nothing else changes. With the new lines `Down` is the same 1,000,000, `TotalDown` grows by 500,000, and `PeakDown` becomes 1,000,000 if it was lower. On the following sample `recv` might read 1,200,000 because an adapter was removed. Then `Down` is 0 as before, `TotalDown` stays where it was, and `PeakDown` keeps 1,000,000.

None of the existing public fields change name, type or meaning, so the dashboard, the side panel and the existing test keep working unchanged.

A test should pin down a few things. After two `Sample` calls, `TotalDown` and `TotalUp` are non-negative. `PeakDown` is at least `Down` and `PeakUp` at least `Up`. After `ResetSession` both totals and both peaks are zero, while `Down` and `Up` still hold their previous values. Another check is that `SessionStart` does not go backwards across a reset.

@@ -5,7 +5,8 @@
 
 namespace SpeedDoctor
 {
-    /// <summary>The live memory, processor and internet figures; cheap enough to sample every second.</summary>
+    /// <summary>The live memory, processor and internet figures, plus internet totals and peaks for the session;
+    /// cheap enough to sample every second.</summary>
     internal static class SystemMonitor
     {
         /// <summary>Percent of physical memory in use.</summary>
@@ -14,6 +15,12 @@
         public static double Cpu;
         /// <summary>Bytes per second received and sent over the network since the previous sample.</summary>
         public static double Down, Up;
+        /// <summary>Bytes received and sent over the network since the session began.</summary>
+        public static long TotalDown, TotalUp;
+        /// <summary>Highest download and upload speeds seen since the session began, in bytes per second.</summary>
+        public static double PeakDown, PeakUp;
+        /// <summary>When the current session of totals and peaks began.</summary>
+        public static DateTime SessionStart = DateTime.Now;
 
         private static long lastIdle, lastBusy, lastRecv, lastSent;
         private static readonly Stopwatch clock = new Stopwatch();
@@ -48,15 +55,30 @@
             }
             catch { }
             double secs = clock.Elapsed.TotalSeconds;
-            // A counter that went backwards (an adapter gone) gives 0 for that second, not a negative speed.
+            // A counter that went backwards (an adapter gone) gives 0 for that second, not a negative speed,
+            // and adds nothing to the session totals.
             if (clock.IsRunning && secs > 0)
             {
-                Down = Math.Max(0, recv - lastRecv) / secs;
-                Up = Math.Max(0, sent - lastSent) / secs;
+                long gotDown = Math.Max(0, recv - lastRecv);
+                long gotUp = Math.Max(0, sent - lastSent);
+                Down = gotDown / secs;
+                Up = gotUp / secs;
+                TotalDown += gotDown;
+                TotalUp += gotUp;
+                if (Down > PeakDown) PeakDown = Down;
+                if (Up > PeakUp) PeakUp = Up;
             }
             lastRecv = recv;
             lastSent = sent;
             clock.Restart();
         }
+
+        /// <summary>Starts a new session: totals and peaks go back to zero, the live figures stay as they are.</summary>
+        public static void ResetSession()
+        {
+            TotalDown = TotalUp = 0;
+            PeakDown = PeakUp = 0;
+            SessionStart = DateTime.Now;
+        }
     }
 }
